The gray-plus-alpha surface turns every fill color into gray by taking the plain average of red, green and blue. Pure red, pure green and pure blue therefore all come out as the same gray, so colored areas that are easy to tell apart on screen merge once cleared or recolored here. Let whoever creates the surface ask for a perceptually weighted gray instead. Both clearing and recoloring opaque pixels should honor that choice, and compatible surfaces cut from such a surface should keep it. Surfaces created the way they are today must keep producing exactly the same gray values.

The surface stores one gray byte and one alpha byte per pixel, so any color handed to it has to be squeezed into a single number first. Clear and SetColorForOpaquePixels both do that with the same expression, (r + g + b) / 3, cast to a byte. The result is cheap and predictable, but it treats the three channels as equally bright, which they are not to a viewer.

The consequence shows with saturated colors. Clear with (255, 0, 0) stores 85, and so do (0, 255, 0) and (0, 0, 255), because each sum is 255 and each quotient is 85. Three colors nobody would confuse on screen become one gray. SetColorForOpaquePixels has the same flaw for the same reason, since it unpacks the channels from argb and then applies the identical average.

The obvious remedy is a weighted sum in which green counts most and blue least. I take the familiar 0.299, 0.587 and 0.114 proportions and express them as integers over 256: 77, 150 and 29. They add up to exactly 256, so a right shift by eight replaces the division and no floating point is needed. With those weights red gives 19635 >> 8, which is 76, green gives 38250 >> 8, which is 149, and blue gives 7395 >> 8, which is 28.

The exact total of 256 matters for more than speed. When the three channels are equal to some n, the weighted sum is 256 * n and the shift returns n. White stays 255, black stays 0 and a neutral 100 stays 100, which is also what the average gives. The two conversions therefore differ only for colors that have a hue, and a page cleared to white looks the same under either one. It also means the sum never exceeds 65280, so the cast to byte can never wrap.

I do not want to swap the formula outright. The Gray8 and RGBA surfaces create this class through the constructor that takes four integers, and what they get back today is an averaging surface. Changing the gray under them would alter rendered output without anyone asking for it, and it could leave gray produced here out of step with gray that is probably produced by a similar average elsewhere. So the average remains the default and the weighted form is something a creator requests.

There is a choice about where the request lives. One possibility is an extra argument on Clear and SetColorForOpaquePixels, but both are overrides, so the callers holding a base-typed surface could not pass it. The conversion is really a property of the surface, because its pixels are only comparable with one another if they were all reduced the same way. That argues for fixing it at construction.

It also argues against a settable property. If the mode could change halfway through, a surface could hold some pixels reduced by averaging and others by weighting, and nothing in the two bytes per pixel would tell them apart. A readonly field with a getter avoids that: the code that creates the surface decides, and other code can only ask. The getter, Conversion, is there so that a renderer or another surface can match the choice when it needs to.

I prefer a small enum to a boolean. A constructor call ending in a bare true after four integers says nothing at the call site, while GrayConversion.Luminance reads plainly. Nesting the enum inside the class keeps the name out of the wider namespace, where it might collide with something. Average is the first member, so the zero value of the type is also today's behavior, and any value other than Luminance takes the averaging path.

Constructors need a little care with overloads. The existing bitmap form takes a byte[][] followed by four integers, and the new form takes four integers followed by the enum, so both have five parameters. They cannot be confused: an integer does not convert to byte[][], nor a byte[][] to an integer, and the first argument alone separates them. The present five-parameter bitmap constructor keeps its signature and passes Average on to a six-parameter one that now holds the body. The four-integer form still calls the bitmap form with its explicit cast, so it ends up averaging as before.

In the body I assign the conversion first, before the type and pixel size are set. Rows may be allocated later in that same constructor, and although I see no reason for allocation to look at the conversion, having it in place early costs nothing and removes the question.

Both color operations then go through one private helper, ToGray, instead of each carrying its own expression. This is the part that keeps them from drifting: a surface cleared to a color and then recolored to the same color should land on the same gray. The average branch in the helper uses the same integer sum, division and cast as today, so its results are identical for every input. The helper runs once per call, before the row loop starts, so the extra comparison has no effect on the per-pixel work.

CreateCompatibleSurface is the place that would be easy to forget. It builds a new surface with the four-integer constructor, which would silently fall back to averaging even when the source is weighted. With copyData set, the copied pixels would hold weighted gray while later clears of the new surface wrote averaged gray. Passing the source's own conversion along fixes that, and for an averaging source it passes Average, which is what the new surface gets now.

A concrete pair of inputs shows both sides. Take SetColorForOpaquePixels with 0xFFFFFF00, opaque yellow: the channels are 255, 255 and 0. Today every pixel with nonzero alpha receives 510 / 3, or 170, and an averaging surface still does. A weighted surface computes 57885 >> 8 and stores 226, much closer to how bright yellow looks. The alpha test in the loop is untouched, so fully transparent pixels keep their old gray in both modes, and Clear still writes the alpha it was given without folding it into the gray.

Tests should pin the default first: a surface made with four integers and cleared to (255, 0, 0, 255) holds 85 and 255 in each pixel. Then a weighted surface should give 76, 149 and 28 for the three primaries, and both modes should return n for every neutral n from 0 to 255. One more case should cut a compatible surface from a weighted one, clear it to pure green and expect 149. One thing still has to be checked separately: StripGrayAlphaSurfaceRenderer probably reduces drawn colors with its own arithmetic, so content painted through it may keep averaging until it consults Conversion. The scope here is the fills this surface performs itself.

@@ -3,8 +3,10 @@
  * even index and alpha right after it. Every constructor funnels into the bitmap constructor,
  * which sets the format fields and allocates rows only when no bitmap is passed, so the
  * parameterless form yields a zero-sized surface. Clear, SetColorForOpaquePixels and AdjustAlpha
- * walk every row in two-byte steps. CreateCompatibleSurface cuts a sub-rectangle out into a new
- * surface of the same kind.
+ * walk every row in two-byte steps. The first two reduce their color to gray with the conversion
+ * chosen at construction, which is the plain channel average unless the creator asks for
+ * luminance weights. CreateCompatibleSurface cuts a sub-rectangle out into a new surface of the
+ * same kind and with the same conversion.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,39 @@
 {
 	internal class GrayAlphaStripRenderingSurface : PdfStripRenderingSurface<byte>
 	{
+		/// <summary>
+		/// Selects how a fill color is reduced to the single gray byte of a pixel.
+		/// </summary>
+		internal enum GrayConversion
+		{
+			/// <summary>
+			/// Plain average of red, green and blue.
+			/// </summary>
+			Average,
+
+			/// <summary>
+			/// Weighted sum that follows the perceived brightness of the channels.
+			/// </summary>
+			Luminance
+		}
+
+		// Luminance weights 0.299, 0.587 and 0.114 in units of 1/256. They add up to exactly 256,
+		// so neutral colors keep their value.
+		private const int RedWeight = 77;
+		private const int GreenWeight = 150;
+		private const int BlueWeight = 29;
+
+		private readonly GrayConversion conversion;
+
+		/// <summary>
+		/// The conversion used by Clear and SetColorForOpaquePixels. It is fixed at construction so
+		/// that one surface never mixes differently converted fills.
+		/// </summary>
+		internal GrayConversion Conversion
+		{
+			get { return conversion; }
+		}
+
 		internal GrayAlphaStripRenderingSurface(int width, int height)
 			: this(0, 0, width, height)
 		{
@@ -31,11 +66,31 @@
 		}
 
 		/// <summary>
+		/// Allocates a surface whose fill colors are reduced to gray with the given conversion.
+		/// </summary>
+		internal GrayAlphaStripRenderingSurface(int x, int y, int width, int height, GrayConversion conversion)
+			: this(null, x, y, width, height, conversion)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor below, with the plain average as conversion.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal GrayAlphaStripRenderingSurface(byte[][] bitmap, int x, int y, int width, int height)
+			: this(bitmap, x, y, width, height, GrayConversion.Average)
+		{
+		}
+
+		/// <summary>
 		/// When bitmap is null the rows are allocated through AllocateBitmap for the given bounds.
 		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)] internal GrayAlphaStripRenderingSurface(byte[][] bitmap, int x, int y, int width, int height)
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal GrayAlphaStripRenderingSurface(byte[][] bitmap, int x, int y, int width, int height, GrayConversion conversion)
 			: base(bitmap, x, y, width, height)
 		{
+			this.conversion = conversion;
+
 			// The surface reports the Gray8 type but a pixel size of two bytes; hasAlphaChannel,
 			// set below, marks the second byte as alpha.
 			type = PdfRenderingSurfaceType.Gray8;
@@ -68,9 +123,9 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			// The color is reduced to the plain average of its three channels, truncated: clearing
-			// to (255, 0, 0) stores gray 85.
-			byte value = (byte)((r + g + b) / 3);
+			// Clearing to (255, 0, 0) stores gray 85 with the average conversion and gray 76 with
+			// the luminance conversion. Alpha is stored as given.
+			byte value = ToGray(r, g, b);
 
 			foreach (byte[] line in Bitmap)
 			{
@@ -89,7 +144,8 @@
 			byte g = (byte)((argb >> 8) & 0xff);
 			byte b = (byte)((argb & 0xff));
 
-			byte value = (byte)((r + g + b) / 3);
+			// Same reduction as in Clear, so both give the same gray for the same color.
+			byte value = ToGray(r, g, b);
 
 			foreach (byte[] line in Bitmap)
 			{
@@ -103,6 +159,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces a color to one gray byte with the conversion of this surface. Both conversions
+		/// truncate, and both return n for a neutral color (n, n, n).
+		/// </summary>
+		private byte ToGray(byte r, byte g, byte b)
+		{
+			if (conversion == GrayConversion.Luminance)
+			{
+				return (byte)((r * RedWeight + g * GreenWeight + b * BlueWeight) >> 8);
+			}
+
+			return (byte)((r + g + b) / 3);
+		}
+
 		internal override void PostProcess()
 		{
 		}
@@ -121,7 +191,8 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
-			GrayAlphaStripRenderingSurface converter = new GrayAlphaStripRenderingSurface(x, y, width, height);
+			// The new surface keeps the conversion, so later fills on it match the copied pixels.
+			GrayAlphaStripRenderingSurface converter = new GrayAlphaStripRenderingSurface(x, y, width, height, conversion);
 
 			if (copyData)
 			{
